When the nonlinear solver reports slow progress, SolveNonlinearSystem retries from whatever point the failed attempt left in the caller's array. A run that wanders off therefore spoils the reduced-factor and shifted-start retries that follow, and a NaN it leaves behind ends the solve before the old values are tried. The shifted-start retries also inherit the smallest step factor. Each retry should begin from a known point: the caller's start, that start shifted by 0.1 per shifted retry, or the old values. Shifted starts should use the full initial step factor. Signature, retry count and messages stay unchanged.

The retry loop in SolveNonlinearSystem is meant to give a hard system several different chances. On slow progress, info 4 or 5, it first divides factor by 10 for six failures, then moves the starting point for two more, and then goes back to nls_xold. Each stage makes sense only if it begins from a point I can name. At present the first two stages do not, because nothing remembers where the solve started.

The cause is that nls_x plays two roles. It carries the caller's starting values in, and it is also the array in which hybrd does its work, so after a failed call it holds the last iterate. The factor stage leaves nls_x alone, which means the next call continues from the place where the previous one stalled. The shift stage adds 0.1 to nls_x[i], which moves the stalled point and not the start.

Take a system with one unknown, a start of 2.0 and a first call that stops with info 5 at 37.5. Under the present lines the second call runs with factor 10 from 37.5. If the later calls drift to 40.0 by the seventh failure, the first shifted call begins at 40.1. Nothing near 2.0 is ever tried with a smaller step, although a smaller step is meant to help exactly when the first one overshoots. With the new lines, calls two to seven all begin at 2.0 with factors from 10 down to 0.0001, and the shifted calls begin at 2.1 and 2.2.

The factor has a similar leftover. When the shift stage begins, factor has been divided six times and stands at 0.0001, and the shift branch does not touch it. The step bound in a solver of this family probably scales with that factor, so a shifted start would creep along in tiny steps and could be reported as slow progress for that reason alone. A new starting point deserves the same full first step as the original one, so I set factor back to 100 there, as the restart from the old values already does.

The NaN test is the third symptom. It sits at the top of the loop and looks at nls_x before each call. If a failed attempt leaves a NaN in nls_x, the next pass throws InvalidOperationException, even though the caller's start was sound and nls_xold has not been tried yet. I do not know how often hybrd leaves a NaN there while reporting info 4 or 5, but the loop should not depend on it never doing so.

My answer is to keep the starting point in an array of its own, start, filled from nls_x before the loop. The top of every pass copies start into nls_x, and the retry branches adjust start and factor only. There is then a single place where an attempt gets its point, and no branch can forget to restore it. On the first pass the copy writes back the values nls_x already holds, so a system that converges at once sees the same input as today.

I could instead restore nls_x inside each branch. That would need the same loop in the factor branch and a combined one in the shift branch, and the next stage someone adds could miss it. I could also restore from nls_xold every time, with no extra array, but that would throw away the caller's current guess after a single failure and make the last stage a repeat of the first. A separate copy costs n doubles, which is small beside the n by n matrix allocated next to it.

There is a fair argument for continuing from the last iterate, since it may be closer to a solution than the start. I weigh that against what the status says: the iteration is not making good progress at that point. Starting again there with a smaller step tends to stay there. Some systems may have crept to a solution over several continued calls, and those will now take a different path, so this is the behaviour change I would watch for on real models.

The shift keeps accumulating, in start now. The first shifted retry is the round's start plus 0.1 in every component, the second plus 0.2. This keeps the step of 0.1 from one shifted start to the next and stops the iterates from leaking in. The attempt limits of 6 and 8 are untouched, so the number of calls in a round does not change.

The restart must write nls_xold into start and not into nls_x, because the next pass would otherwise overwrite the old values with the shifted start. It also means that the second round reduces and shifts relative to the old values. A NaN in nls_xold still reaches nls_x through the copy and still throws, and so does a NaN in the caller's own nls_x on the first pass. Both are bad input, and the exception and its text remain right for them.

For callers the signature is the same. NLSystem passes its z and zold arrays and an id, and that call compiles as it does now. The result is still delivered in nls_x, since start is private to the method. Several comments describe the old behaviour, among them the summary at the top of the file, the note on the NaN test and the one on attempts 6 and 7, so they have to change with the code.

A test should use a residual that records the points it is evaluated at and forces slow progress. It should pin down that each reduced-factor attempt first evaluates at the caller's start, that the shifted ones begin 0.1 and 0.2 above it, and that the second round begins at nls_xold. A second case should converge on the first call and confirm the same result in nls_x. A third should put a NaN in the start and expect InvalidOperationException.

@@ -3,9 +3,10 @@
  * holds its values, and a retry driver around the hybrd nonlinear solver. CheckRelations compares
  * the relations array with the preRelations snapshot, so its answer depends on when that snapshot
  * was last taken. SolveNonlinearSystem calls hybrd in a loop. When hybrd reports slow progress,
- * each pass changes one thing: first the step factor, then the starting point, then a restart from
- * the old values. Once every option is used, it reports an error through LogNLS. Clone throws on
- * every call.
+ * the next pass does not continue from the point where hybrd stopped. It goes back to the known
+ * starting point, first with a smaller step factor, then with the point shifted and the factor at
+ * its initial value again, and at last with the old values as the start of a second round. Once
+ * every option is used, it reports an error through LogNLS. Clone throws on every call.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,9 @@
         }
 
         /// Solves the nonlinear system given by residual starting from nls_x; nls_xold holds the values used for a restart.
+        /// The result is returned in nls_x. When an attempt makes no good progress, the next one starts
+        /// from the given nls_x again (or from a point shifted from it, or from nls_xold), and never from
+        /// the point that the failed attempt reached.
         [Obsolete]
         public void SolveNonlinearSystem(
             NonlinsysResidualDelegate residual, double[] nls_x, double[] nls_xold, int id)
@@ -100,8 +104,15 @@
             double[] wa = new double[n];
             double[] fjac = new double[n];
             double[] fvec = new double[n];
-            // factor for start step
-            double factor = 0.1e+3;
+            // factor for start step; every new starting point is first tried with this value
+            const double initialFactor = 0.1e+3;
+            double factor = initialFactor;
+            // Starting point of the next hybrd call. hybrd overwrites nls_x with its iterates, so
+            // the point is kept in an array of its own. The retry branches below change this array
+            // and leave nls_x alone.
+            double[] start = new double[n];
+            for (int i = 0; i < n; i++)
+                start[i] = nls_x[i];
             double[,] diag = new double[n, n];
             bool finished = false;
             int attempt = 0;
@@ -111,11 +122,17 @@
                 // Each pass sets finished to true, and only a retry branch clears it again. Any
                 // info value not handled below, such as 1, therefore ends the loop after one call.
                 finished = true;
+                // Every attempt begins at start, not at the point where the attempt before it gave
+                // up. On the first pass this writes back the values that nls_x already holds.
+                for (int i = 0; i < n; i++)
+                    nls_x[i] = start[i];
                 // test for NaN
                 if (Array.Exists(nls_x, a => Double.IsNaN(a)))
                 {   // not a number
-                    // This check runs before every hybrd call, retries included, so a NaN in
-                    // nls_x, or in nls_xold after a restart, stops the solve here.
+                    // This check runs before every hybrd call, retries included. nls_x holds the
+                    // starting point here, so only a NaN in the caller's nls_x, or in nls_xold
+                    // after a restart, stops the solve. A NaN left behind by a failed attempt has
+                    // been overwritten by now.
                     throw new InvalidOperationException("a not a number in x");
                 }
 
@@ -136,7 +153,8 @@
                 { // the iteration is not making good progress
                     // Slow progress (info 4 or 5) is retried in stages. The first six failures
                     // each divide factor by 10, so from its start of 100 it goes to 10, 1, 0.1,
-                    // 0.01, 0.001 and finally 0.0001.
+                    // 0.01, 0.001 and finally 0.0001. start is not changed here, so these attempts
+                    // differ from the first one in the factor only.
                     if (attempt < 6)
                     {
                         attempt++;
@@ -152,13 +170,15 @@
                     }
                     else
                     {
-                        // Attempts 6 and 7 keep factor at its last reduced value and add 0.1 to
-                        // every component of nls_x, so two such passes shift the start by 0.2 in
-                        // total.
+                        // Attempts 6 and 7 add 0.1 to every component of start, so the two passes
+                        // begin 0.1 and 0.2 away from the point this round started with, wherever
+                        // the failed attempts ended. factor goes back to its initial value, as the
+                        // reduced one would allow only tiny first steps from the new point.
                         if (attempt < 8)
                         {
-                            for (int i = 0; i < nls_x.Length; i++)
-                                nls_x[i] = nls_x[i] + 0.1;
+                            factor = initialFactor;
+                            for (int i = 0; i < start.Length; i++)
+                                start[i] = start[i] + 0.1;
                             attempt++;
                             finished = false;
                             Tortaria.Common.Utils.Log.Last = SolverUtils.LogNLS;
@@ -177,11 +197,13 @@
                                 attempt = 0;
                                 sol_attempt++;
                                 finished = false;
-                                factor = 0.1e+3;
-                                // Copies element by element into the caller's nls_x, so nls_xold
-                                // must be at least n long. nls_xold itself is left unchanged.
-                                for (int i = 0; i < nls_x.Length; i++)
-                                    nls_x[i] = nls_xold[i];
+                                factor = initialFactor;
+                                // Copies element by element into start, so nls_xold must be at
+                                // least n long. The next pass hands the values on to nls_x, and
+                                // the whole second round is based on them. nls_xold itself is
+                                // left unchanged.
+                                for (int i = 0; i < start.Length; i++)
+                                    start[i] = nls_xold[i];
                                 Tortaria.Common.Utils.Log.Last = SolverUtils.LogNLS;
                                 if (SolverUtils.LogNLS.isActive)
                                     FSharpFunc<int, double>.InvokeFast(
